When the movement input handler is set up wrongly, it fails late or not at all. A missing battle scene or pass data surfaces as a bare null reference and leaves the handler half set up, so later frames turn every input into no movement. A missing hero only shows on the first update, and an angle that is not a finite number reaches the hero as unusable axes. Setup should reject each case at once with a message saying what is wrong, and leave the handler as it was. Updating before a successful setup should say so plainly. Valid setups must behave as today.

Init has an order problem. It stores the hero first and only then reads Global.gApp.CurBattleScene.PassData.angle. If the scene or its pass data is missing, that read throws a NullReferenceException which does not say which link in the chain was empty, and by then m_HeroPlayer is already set. The handler is left in a state that looks usable and is not.

What happens next is the worst part. DtAngle starts at -30, while m_SinVal and m_CosVal start at zero and are only filled at the end of Init. If the game carries on after the exception, DUpdate still runs BroadInput, the test on DtAngle passes, and the rotation multiplies by two zeros. Input (1, 0) becomes (0, 0), and Move is called with no movement at all. There is no second error, just a hero that ignores the controls. This is reachable in principle because DYPlayerMgr assigns its HeroControl before it calls Init, so a failed Init leaves the handler in place there.

Two other bad setups are accepted without complaint. A null hero passes through Init and only fails when Move is called on it in the first update, far from the call that passed it. An angle of NaN is not equal to zero, so the rotation runs and Move receives NaN on both axes. IsMoving compares magnitudes with 0.001, and those comparisons are false for NaN, so it reports standing still while the hero is being handed NaN.

I want Init to be all or nothing. It checks the hero, obtains a usable angle, and only then assigns fields. The last assignment sets m_IsReady. A failed first Init therefore leaves the flag false, and a failed repeat Init leaves the earlier hero, angle and factors working together as before. That is easier to reason about than catching an exception and resetting fields.

For the errors themselves, a null hero is the caller's argument, so ArgumentNullException fits. The scene, the pass data and the angle are state that Init looks up on its own, so InvalidOperationException fits those, each with its own text. I put the lookup in a small private method, ReadSceneAngle, so that Init still reads as check, then store, then compute. For a bad angle the message includes the value, since that is the first thing someone fixing the configuration needs.

I could fall back to some default angle instead of throwing, and the -30 on the field almost invites that. I reject it: a wrong rotation makes the controls feel subtly off and hides the bad configuration. The initial -30 never serves as a real angle anyway, because it is written like degrees while the field holds radians after Init, and without the factors it only yields zeros. Dropping it and stating the unit makes the field honest.

DUpdate needs its own check, because a handler that has never been set up should name that mistake. I use the flag rather than testing m_HeroPlayer against null. If HeroPlayer is a Unity object, which is probably so, a destroyed hero also compares equal to null, and a message about a missing Init would then be false. With the flag, a hero destroyed later is treated exactly as it is now. The check sits before BroadInput, so no axis is read for a handler that cannot move anyone.

For a valid setup nothing changes in the numbers. With an angle of 30, DtAngle becomes about 0.5236, the cosine about 0.866 and the sine 0.5, so input (1, 0) gives about (0.866, 0.5) both today and afterwards. The conversion keeps the same constant and the same cast. An angle of 0 still skips the rotation. With no current scene, today's result is a null reference and then (0, 0) for input (1, 0); afterwards Init reports the missing scene, and a later DUpdate throws InvalidOperationException instead of calling Move.

A few differences are visible to callers. A null hero now fails in Init rather than in the first update, a non-finite angle now fails where it was accepted, and a missing scene or missing pass data throws a different exception type. Any code that deliberately catches NullReferenceException around Init would have to be checked, though I think that is unlikely. DYPlayerMgr creates the handler, calls Init(player) and then calls DUpdate(dt), and that sequence needs no change.

One detail in the pass data check: I compare it through a cast to object. That keeps it a plain reference test which does not depend on how the type defines equality. I leave Global.gApp itself unchecked, because it is probably alive whenever a battle starts; if it is missing, the failure is still a null reference, but it now happens before any field is set.

Tests should pin each rejected setup to its exception type and a recognisable part of its message: null hero, no scene, no pass data, and NaN and infinite angles. They should confirm that DUpdate throws after a failed first Init and that Move is not reached. A successful Init followed by a failing one should keep rotating with the first angle. Finally, angles 0 and 30 should give the same axes as today. The comment at the top has to describe this contract too, since it is where the rule that Init runs first is written down.

@@ -1,9 +1,11 @@
 /*
  * Reads movement input each frame, taking the joystick axes or, when both are zero, the WASD keys.
  * It rotates the input by the battle scene's configured angle and passes it to HeroPlayer.Move.
- * Init must run first: it stores the hero and precomputes the angle's sine and cosine. The rotated
- * axes are kept for IsMoving.
+ * Init must run first: it checks the hero, the battle scene and the angle, then stores the hero and
+ * precomputes the angle's sine and cosine. If a check fails, Init throws and leaves the handler as
+ * it was. DUpdate throws until an Init has succeeded. The rotated axes are kept for IsMoving.
  */
+using System;
 using UnityEngine;
 
 namespace MELVILIX
@@ -13,7 +15,11 @@
         public float XAxis { get; private set; }
         public float YAxis { get; private set; }
 
-        private float DtAngle = -30;
+        // In radians. Like the sine and cosine below, it means nothing until m_IsReady is set.
+        private float DtAngle;
+
+        // Set at the end of the first successful Init.
+        private bool m_IsReady;
 
         private float m_SinVal;
         private float m_CosVal;
@@ -22,17 +28,33 @@
 
         public void Init(HeroPlayer heroPlayer)
         {
+            // Every check comes before the first assignment, so a failed Init changes nothing.
+            if (heroPlayer == null)
+            {
+                throw new ArgumentNullException("heroPlayer",
+                    "DYInputHandler.Init needs a hero to pass the movement input to.");
+            }
+
+            float angle = ReadSceneAngle();
+
             m_HeroPlayer = heroPlayer;
-            DtAngle = Global.gApp.CurBattleScene.PassData.angle;
             // Converts degrees to radians; for example, 30 becomes about 0.5236.
-            DtAngle = (float)(DtAngle * 0.017453292f);
+            DtAngle = (float)(angle * 0.017453292f);
 
             m_CosVal = Mathf.Cos(DtAngle);
             m_SinVal = Mathf.Sin(DtAngle);
+
+            m_IsReady = true;
         }
 
         public void DUpdate(float dt)
         {
+            if (!m_IsReady)
+            {
+                throw new InvalidOperationException(
+                    "DYInputHandler.DUpdate was called before a successful Init.");
+            }
+
             BroadInput(dt);
         }
 
@@ -67,6 +89,8 @@
             // input (1, 0) becomes about (0, 1).
             if (DtAngle != 0)
             {
+                // Both factors are set here: DUpdate does not get this far before a successful
+                // Init. Left at zero, they would turn every input into no movement.
                 if (xAxis != 0 || yAxis != 0)
                 {
                     var xAxis1 = xAxis * m_CosVal - yAxis * m_SinVal;
@@ -80,6 +104,34 @@
             YAxis = yAxis;
 
             m_HeroPlayer.Move(xAxis, yAxis, dt);
+        }
+
+        // Returns the battle scene's angle in degrees, or throws with the reason it cannot be used.
+        private static float ReadSceneAngle()
+        {
+            var scene = Global.gApp.CurBattleScene;
+            if (scene == null)
+            {
+                throw new InvalidOperationException(
+                    "DYInputHandler.Init needs a current battle scene to read the input angle from.");
+            }
+
+            var passData = scene.PassData;
+            // The cast keeps this a plain reference check.
+            if ((object)passData == null)
+            {
+                throw new InvalidOperationException(
+                    "DYInputHandler.Init found no PassData in the current battle scene.");
+            }
+
+            float angle = passData.angle;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new InvalidOperationException(
+                    "DYInputHandler.Init needs a finite PassData angle in degrees, but got " + angle + ".");
+            }
+
+            return angle;
         }
 
         public bool IsMoving()
